When one of the update tests goes wrong, the output hardly says why. A setup record, report or error log that never appears ends in a bare missing-file exception. An error window that never opens ends in a failed true/false check, and a modal window that is never closed leaves the run hanging in silence. Failures should show which windows are open, which files exist in the test's folder and what the error log says. A wait for a window that drags on should report the same on the console while it hangs. All existing checks and waiting times must stay.

These tests depend on things that happen elsewhere: a started setup writes a record, a local server stores a report, the program opens modal windows and writes `fehler.log`. When one of them does not happen, the present code notices only indirectly. The two polling loops run out without a word and the next line reads the file anyway, so the failure is whatever `File.ReadAllText` throws. That exception names the path, which is the one thing I already know, and says nothing about what happened instead.

Take the setup record. The loop makes at most 100 passes of 100 ms and then falls through to the `Assert.Equal` that reads `setupRecord`. If the download fails and the program logs the reason, the log probably holds the explanation, but the test ends with a `FileNotFoundException` for `tortetro_setup.txt` and the log's text never reaches the output. With the new lines the same ten seconds pass, and the exception, still a `FileNotFoundException`, carries the open windows, the files below the isolated folder and the full error log.

The report test shows the need even better. It computes the expected name from `Module1.GetHashCode(log)` and polls 50 times. Suppose the report does arrive, but under `www/reports/4711.txt` because the log text hashed on the sending side differs from the one the test reads. Today the test names only the file it hoped for, which looks just as if nothing was sent. With a listing of the folder, the 4711 file appears in the message, and the two causes can be told apart at a glance.

The windows have the same gap. `Assert.True(shown)` in the failed download test and in the window thread test only says that true was expected. It also comes before the log is read, so a log that explains the missing window is never looked at. I keep both assertions and pass them a message saying that `FormException` did not open, followed by the same state description. The message is built even when the check passes, which costs one small directory listing and one file read at the end of a test, and I accept that.

`Find` is the next weak spot. It indexes `Application.OpenForms[form]` and then takes element 0 of the search result. If `FormUpdate` is not open, that is a null reference, and if `buttonForceUpdate` gets renamed, it is an index out of range. Neither says which window or control was meant. I split the expression and throw an `InvalidOperationException` that names the window, and the control where that is what is missing. A successful lookup still returns the first match.

The hang needs different treatment. `When` ticks every 200 ms and does nothing until `ready()` holds. If a modal window is open but the condition never comes true, the call under test does not return, so no assertion is ever reached and no failure message can be printed. Here I write to `Console.Error` on the fiftieth tick without success, which is after about ten seconds. Console output suits this better than the test framework's own output helper, which probably surfaces its text only once a test finishes, and this one does not.

I consider letting `When` give up and close the window by force, and decide against it. That would change what the tests do rather than what they say, and a forced close could push the program down a path that no test means to exercise. A slow machine that needs twelve seconds should still pass, merely with one extra note on the console. For the same reason the note is written once per wait, since the counter equals 50 only once, and not on every tick after that.

All of these messages draw on one helper, `DescribeState`, so that every failure reads alike. It lists the name and title of each open window, then each file below `temp` by its relative path, then the content of `fehler.log` or the word none. It has to be robust in its own right, because a diagnosis that throws would hide the fault it is meant to explain. The log is therefore checked for existence before it is read.

One edge case deserves care. A timer whose condition never holds is never stopped, so it may still tick during a later test on the same thread, when the folder of its own test is probably gone. Listing a deleted folder would throw inside the tick and disturb an innocent test. The helper therefore asks `Directory.Exists(temp)` first and leaves the listing empty otherwise. The timer's lifetime itself stays as it is, since that is not a question of diagnostics.

The waiting moves into `WaitForFile`, which takes a path and a number of seconds and polls ten times per second. Ten seconds gives the same 100 passes as before, and five gives the same 50. With 0 the loop body does not run and the file is simply required to be there, which is what `ReadErrorLog` and `SavedConfig` need. The error log therefore gains no grace period it lacks today, so a log written too late still fails the test.

`When` and `Find` have to become instance methods because the description needs `temp`. Both are private, and the calls I touch sit inside instance test methods, so the call syntax does not change. Nothing new has to be imported either: `SearchOption` and `FileNotFoundException` come with `System.IO`, which the file already uses through `File` and `Directory`.

I add no test for the messages themselves, because they only matter when something else is broken. What must hold is that the checks keep their strength: the record is still compared with `Module1.GetProgramFile()`, the log is still searched for the same texts and both `shown` flags still have to be true. To try the new output by hand, I can ask `Find` for a control name that does not exist and read what comes back.

@@ -65,27 +65,73 @@
     }
 
     // Runs act on the UI thread once ready() holds (modal windows are closed this way).
-    private static void When(Func<bool> ready, Action act)
-    {
+    private void When(Func<bool> ready, Action act)
+    {
+        int ticks = 0;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
         // The timer ticks on the UI thread, so act may touch controls; it is stopped first, so act
         // runs at most once.
-        timer.Tick += (s, e) => { if (ready()) { timer.Stop(); act(); } };
+        timer.Tick += (s, e) =>
+        {
+            if (ready()) { timer.Stop(); act(); }
+            // An open modal window keeps the test from ever failing, so the console gets the state.
+            else if (++ticks == 50)
+                Console.Error.WriteLine("Still waiting for a window after about 10 s. " + DescribeState());
+        };
         timer.Start();
     }
 
-    private static Control Find(string form, string control)
-    {
-        return Application.OpenForms[form].Controls.Find(control, true)[0];
+    private Control Find(string form, string control)
+    {
+        Form window = Application.OpenForms[form];
+        if (window == null)
+            throw new InvalidOperationException("Window " + form + " is not open. " + DescribeState());
+        Control[] found = window.Controls.Find(control, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException("Window " + form + " has no control " + control + ". " + DescribeState());
+        return found[0];
     }
 
     private CONFIGURATION SavedConfig()
     {
         CONFIGURATION saved = new CONFIGURATION();
+        WaitForFile(Module1.GetUserConfigFile(), 0);
         saved.ReadXml(Module1.GetUserConfigFile());
         return saved;
     }
 
+    // Polls every 100 ms until path exists; with 0 seconds the file must be there already.
+    private void WaitForFile(string path, int seconds)
+    {
+        for (int i = 0; i < seconds * 10 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        if (!File.Exists(path))
+            throw new FileNotFoundException("No file " + path + " after " + seconds + " s. " + DescribeState(), path);
+    }
+
+    private string ReadErrorLog()
+    {
+        string path = Module1.GetConfigDir() + "fehler.log";
+        WaitForFile(path, 0);
+        return File.ReadAllText(path);
+    }
+
+    // Open windows, files of this test and the error log, for failure messages.
+    private string DescribeState()
+    {
+        string text = "Open windows:";
+        foreach (Form form in Application.OpenForms)
+            text += " " + form.Name + " (" + form.Text + ")";
+        text += Environment.NewLine + "Files below " + temp + ":";
+        // A timer that was never stopped may get here after Dispose has deleted the folder.
+        if (Directory.Exists(temp))
+            foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+                text += Environment.NewLine + "  " + file.Substring(temp.Length);
+        string log = Module1.GetConfigDir() + "fehler.log";
+        text += Environment.NewLine + "Error log: " + (File.Exists(log) ? File.ReadAllText(log) : "none");
+        return text;
+    }
+
     [Fact]
     public void NewerVersionIsFetchedAndSetupStarted()
     {
@@ -93,9 +139,8 @@
 
         Module1.CheckForUpdate(config);
 
-        // Polls up to 100 times at 100 ms, about ten seconds, for the record to appear.
-        for (int i = 0; i < 100 && !File.Exists(setupRecord); i++)
-            Thread.Sleep(100);
+        // The setup runs as its own process, so its record may take a while to appear.
+        WaitForFile(setupRecord, 10);
         Assert.Equal(Module1.GetProgramFile(), File.ReadAllText(setupRecord));
         Assert.Equal("Neu in 1.0.0.1", File.ReadAllText(Path.Combine(Path.GetTempPath(), "liesmich.txt")));
         Assert.True(main.IsDisposed);
@@ -147,8 +192,8 @@
 
         Module1.CheckForUpdate(config);
 
-        Assert.True(shown);
-        string log = File.ReadAllText(Module1.GetConfigDir() + "fehler.log");
+        Assert.True(shown, "FormException did not open. " + DescribeState());
+        string log = ReadErrorLog();
         Assert.Contains("DownloadUpdateVersionCallback(..): Die Versionsdaten konnten nicht heruntergeladen werden", log);
         Assert.Contains("refused", log);
     }
@@ -168,8 +213,8 @@
             main.Width += 100; // the resize message reaches the handler through the window's message handling
             Application.DoEvents();
 
-            Assert.True(shown);
-            Assert.Contains("[1] Program.cs Main(..): \r\nFehler im Fenster", File.ReadAllText(Module1.GetConfigDir() + "fehler.log"));
+            Assert.True(shown, "FormException did not open. " + DescribeState());
+            Assert.Contains("[1] Program.cs Main(..): \r\nFehler im Fenster", ReadErrorLog());
         }
         finally
         {
@@ -194,12 +239,11 @@
 
         Module1.ShowErrorNew(1, "Test", "Fehler & mehr", "Quelle", "Stapel", "Ziel", "", "Test.h", "Test(..)");
 
-        string log = File.ReadAllText(Module1.GetConfigDir() + "fehler.log");
+        string log = ReadErrorLog();
         // The report is named by Module1.GetHashCode of the log text and is polled for up to about
         // five seconds.
         string report = Path.Combine(www, "reports", Module1.GetHashCode(log) + ".txt");
-        for (int i = 0; i < 50 && !File.Exists(report); i++)
-            Thread.Sleep(100);
+        WaitForFile(report, 5);
         Assert.Equal(log, File.ReadAllText(report));
     }
 }
